A device identity can only be compared as a whole, and that comparison includes the system name. An identity made from hardware type and firmware version alone therefore never equals one that carries a system name, even when both describe the same device type with the same modules. Callers need a way to ask whether two identities are the same device type, with a choice to disregard the firmware version. System name and PdbId must not matter, module order must not matter, but the number of each module must. An identity without a hardware type matches nothing. Existing equality stays as it is.

The class offers one answer to the question of whether two identities match, and that is equality. As the header comment says, it compares the three strings ordinally and the module lists by hardware type, leaving out PdbId and module order. The three strings are hardware type, firmware version and system name, so the system name always takes part.

That becomes awkward with the constructor that takes a hardware type and a firmware version. It does not set the system name, which stays null, and an ordinal String.Compare treats null as equal only to null. The program's other way of building an identity from a connected device sets DeviceSystemName right after calling this same constructor. An identity that lacks the name and one that has it can thus never be equal, however well the rest agrees.

Take two identities, both built with "DL-16" and "2.1" and both with no modules, where the second then gets the system name "Unit1". Equality compares null with "Unit1" and gives false. The new IsSameDeviceType finds equal hardware types, equal firmware versions and two lists of zero modules, and gives true. That is the answer someone wants when checking whether settings made for one unit suit another.

The firmware version needs a choice rather than a fixed rule. Sometimes a firmware update should count as a difference and sometimes it should not, and this class cannot know which applies. If the second identity has "2.2" instead of "2.1", the call with ignoreFirmwareVersion set to false returns false, and with true it returns true. I make the parameter mandatory so that each caller states which of the two it means.

I considered relaxing equality itself so that it skips the system name. That would silently change the rule for every existing comparison, including any collection that relies on equality, and it would still leave no room for the firmware choice. A separate method keeps the two questions apart: equality remains the strict one, and the new method answers the looser one.

Another route would be a property on the identity that says what to ignore. I reject it because the option belongs to one comparison and not to the device. It also carries a practical risk: the program reads a DeviceIdentity back with XmlSerializer, and a new public settable property would become part of that stored form. A method adds nothing there.

The module lists need some care. The existing CompareLists looks, for each module in the first list, for one of the same hardware type in the second. Its own comment admits that [A, A] and [A, B] compare equal. Turned round, [A, B] against [A, A] fails, because B has no partner, so the result depends on which side asks. For a question about whether two devices are built alike, neither a wrong match nor a dependence on direction is acceptable.

So the new method uses its own check, HaveSameModuleCounts, which requires lists of the same length and then compares how often each hardware type occurs on both sides. For [A, A] against [A, B], type A occurs twice in the first and once in the second, so the result is false, and the reverse order gives false too. [A, B] against [B, A] gives one of each and stays true. Running the old check in both directions would not be enough, since [A, A, B] and [A, B, B] would still pass.

Checking only the types found in the first list is sufficient. If every type there occurs equally often in the second, those modules already account for the whole of the first list, and since both lists have the same length nothing is left over in the second. The nested counting is quadratic, but a device probably has only a handful of modules, so a dictionary would bring more code than benefit. It would also need separate treatment of a null hardware type as a key, which the plain string comparison handles.

Identities with missing parts need a defined answer. If the hardware type is null or empty, there is nothing to recognise the device type by, so I return false, and that holds even when such an identity is compared with itself. A null argument also gives false. A null module list on either side gives false as well, because null means the modules are not known, which is different from an empty list. Apart from the check for an empty hardware type, strings are compared ordinally, so case matters.

The parameter is typed as DeviceIdentity, not as the interface. Extending the interface would oblige any other implementation to follow, and I have no need for that here; code that holds only the interface has to cast first. I also leave CompareLists as it works now, and only note beside it that equality keeps the looser rule on purpose, so that nobody later takes the two checks for an accidental duplicate. The comments on the constructor and on DeviceSystemName point to the new method, because that is where a reader first meets the problem.

Tests should pin down the null system name against "Unit1", and "2.1" against "2.2" with both values of ignoreFirmwareVersion. They should cover differing PdbId values, which must not affect the result, and hardware types that differ only in case, which must not match. For modules, [A, B] against [B, A] should match, while [A, A] against [A, B] and [A, A, B] against [A, B, B] should fail in both directions. An identity without a hardware type should not match itself. One further test should assert that the strict equality of the first pair is still false, so the two questions stay distinct.

@@ -3,7 +3,8 @@
  * and also carries a separate PdbId. Equality compares the three strings ordinally and the module
  * lists by hardware type, ignoring PdbId and the order of modules. Modules are added through
  * AddModuleIdentity or through the live list that ModuleIdentities returns, and ContainsModule
- * searches that same list.
+ * searches that same list. IsSameDeviceType asks a looser question than equality: it leaves out the
+ * system name and, on request, the firmware version, but it does count the modules of each type.
  */
 namespace Lanrovel.Datalogger.Implementations.Adapters.DomainModel
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The system name is not set here and stays null; an ordinal String.Compare treats null as
-        /// equal only to null.
+        /// equal only to null. An identity built this way therefore never equals one whose system
+        /// name is set; IsSameDeviceType compares the two without that name.
         /// </summary>
         public DeviceIdentity(string hardwareType, string firmwareVersion)
         {
@@ -54,6 +56,9 @@
 
         #region IDeviceIdentity Members
 
+        /// <summary>
+        /// Equals compares this name, IsSameDeviceType does not.
+        /// </summary>
         public string DeviceSystemName
         {
             get
@@ -139,6 +144,40 @@
             // Appends without checking for duplicates, so the same hardware type can appear more
             // than once.
             this.listModuleIdentities.Add(moduleIdentity);
+        }
+
+        #endregion
+
+        #region Device Type Comparison
+
+        /// <summary>
+        /// Tells whether both identities describe the same type of device, fitted with the same
+        /// number of modules of each hardware type in any order. DeviceSystemName and PdbId are
+        /// never compared.
+        /// </summary>
+        /// <param name="other">The identity to compare with; null never matches.</param>
+        /// <param name="ignoreFirmwareVersion">True to accept different firmware versions.</param>
+        public bool IsSameDeviceType(DeviceIdentity other, bool ignoreFirmwareVersion)
+        {
+            // Without a hardware type the device type is unknown, so such an identity matches
+            // nothing, not even itself.
+            if (other == null || String.IsNullOrEmpty(this.HardwareType))
+            {
+                return false;
+            }
+
+            if (String.Compare(this.HardwareType, other.HardwareType, StringComparison.Ordinal) != 0)
+            {
+                return false;
+            }
+
+            if (!ignoreFirmwareVersion
+                && (String.Compare(this.FirmwareVersion, other.FirmwareVersion, StringComparison.Ordinal) != 0))
+            {
+                return false;
+            }
+
+            return DeviceIdentity.HaveSameModuleCounts(this.ModuleIdentities, other.ModuleIdentities);
         }
 
         #endregion
@@ -191,7 +230,8 @@
 
             // For each module in the first list, looks for one with the same hardware type in the
             // second, ignoring order. For example, [A, B] and [B, A] compare equal, and since the
-            // counts match, so do [A, A] and [A, B].
+            // counts match, so do [A, A] and [A, B]. Equals keeps this looser rule;
+            // HaveSameModuleCounts is the strict one.
             foreach (ModuleIdentity element1 in objModule1)
             {
                 bool bFound = false;
@@ -216,6 +256,42 @@
             return true;
         }
 
+        private static bool HaveSameModuleCounts(List<ModuleIdentity> modules1, List<ModuleIdentity> modules2)
+        {
+            // A null list means the modules are not known, which differs from having none.
+            if (null == modules1 || null == modules2 || modules1.Count != modules2.Count)
+            {
+                return false;
+            }
+
+            // The lists are equally long, so checking the types of the first one also rules out
+            // further types in the second.
+            foreach (ModuleIdentity element in modules1)
+            {
+                if (DeviceIdentity.CountModules(modules1, element.HardwareType)
+                    != DeviceIdentity.CountModules(modules2, element.HardwareType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountModules(List<ModuleIdentity> modules, string moduleHardwareType)
+        {
+            int count = 0;
+            foreach (ModuleIdentity element in modules)
+            {
+                if (element.HardwareType == moduleHardwareType)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion Private Methods
     }
 }
